The hardware configuration tab in the IFD edit area is supposed to appear only when the focused module has a hardware configuration. That rule is applied only when the UI enters normal or online mode. When the focus is set, the tab is always shown, even for a module without a hardware configuration, and it stays that way until the next mode update. Selecting the same block again also brings back a tab that was correctly hidden. The tab should match the focused module after every focus update. If the module cannot be found, the tab should stay shown, as it is today.

The rule for this tab already exists, at the end of `UpdateVersion`: the page is visible when `moduleBase.FieldBus.HardwareConfiguration` is not null and hidden otherwise. According to the comment at the top, that step belongs to normal and online mode. The focus path goes through `SetTabsVisibility`, which sets `PageVisible` to true, attaches the shell and passes `_lastFocus` to the page. Nothing after that looks at the module again, so whatever the mode update decided is overwritten with true.

Take a module whose `HardwareConfiguration` is null. A mode update leaves its tab with `PageVisible` false. If `SetTabsVisibility` then runs for it, the present lines set true and leave it there, so the user gets a tab that shouldn't be on screen. With the new lines the value still goes to true first, but the last step evaluates the null configuration and sets it back to false. For a module that does have a configuration, both versions end at true.

The obvious place for a fix would be inside the page's `UpdateFocus`, but that isn't enough. That method skips its work when the new focus matches the current one on node, rack, slot and module. `SetTabsVisibility` forces the tab to true before calling it, so re-selecting the same block would show the tab and then leave before any check placed further down. The decision therefore has to come after `UpdateFocus` returns, whichever way it returns.

I move the rule into a public method on the page, `UpdateTabVisibility`, and call it from both places: at the end of `UpdateVersion`, where the condition sits now, and as the last step of `SetTabsVisibility`. Calling `UpdateVersion` itself from the focus path would be the wrong tool, because it needs to know whether the mode is online and it also refreshes the version view. Writing the condition a second time in the edit area would leave two copies of one rule to drift apart.

`SetTabsVisibility` also receives a `moduleBase` argument that it doesn't use. It is probably the module behind `_lastFocus`, but that would have to be checked in the base class. Resolving the module from `_focus` uses the rack and module ids of the block the page is actually showing, so I prefer that. It costs one more module lookup per focus update, including when the same block is selected again. The comment in `UpdateFocus` saying that a repeated selection costs nothing would no longer be right, so I reword it and point to the new method.

The case to be careful with is a module that can't be resolved. `UpdateTabVisibility` returns without touching the tab when there is no focus or the lookup yields null. Because I keep the initial `PageVisible = true` in `SetTabsVisibility`, an unknown module still ends with the tab shown, exactly as now. Dropping that assignment would let the tab inherit the previous module's state, which would be a different behaviour nobody asked for. Setting true and then false happens within one call, so I don't expect a visible flicker, though it is worth a look on screen.

The mode path keeps its order and outcome: the version view is updated first and then the tab is settled by the same null test. The device view passes its UI state through `SetUiState` and needs no change. What it will notice is that the tab can now be hidden straight after a focus update, in any UI state, rather than only after a mode update.

A test should pin down four cases through `SetTabsVisibility`: a module with a configuration ends visible, one without ends hidden, the same block without a configuration selected twice is still hidden after the second call, and an unresolvable module ends visible. Moving from a module without a configuration to one with it should also bring the tab back. It makes sense to repeat the hidden case through a mode update, so that both callers of the rule are held to the same answer.

@@ -6,7 +6,8 @@
  * focused block or the UI mode changes. CreatePages must run before SetTabsVisibility, SetUiState
  * or FocusDiagnosis, because those use _hwConfigPage without a null check. In normal and online
  * mode the page refreshes its data and button state, updates the version, then shows or hides its
- * tab depending on whether the focused module has a hardware configuration.
+ * tab depending on whether the focused module has a hardware configuration. SetTabsVisibility
+ * applies the same rule to the tab after every focus update.
  */
 using Obledex.Diagram.Base.DeviceView.EditAreaPage;
 using Obledex.Diagram.Base.DeviceView.EditAreaPage.HWCONFIG.General;
@@ -127,11 +128,15 @@
         /// <param name="moduleBase">The module base.</param>
         protected override void SetTabsVisibility(ModuleBase moduleBase)
         {
+            // The tab starts out shown, and stays so if the focused module cannot be found.
             (_hwConfigPage.Parent as XtraTabPage).PageVisible = true;
             // The page's UpdateFocus resolves the module through _nodeInfoShell, so the shell is
             // attached before the focus is passed on.
             _hwConfigPage.AttachNodeInfoShell(_nodeInfoShell);
             _hwConfigPage.UpdateFocus(_lastFocus);
+            // UpdateFocus skips its work for an unchanged focus, so the tab is settled here, where
+            // it also runs when the same block is selected again.
+            _hwConfigPage.UpdateTabVisibility();
         }
         #endregion
 
@@ -218,8 +223,8 @@
         public override void UpdateFocus(BuildingBlock focus)
         {
             // If the new focus matches the current one on node, rack, slot and module, the lookup
-            // and refresh are skipped, so selecting the same block again costs nothing. The focus
-            // argument must not be null once _focus is set.
+            // and refresh are skipped. The tab's visibility is not settled here; that is done by
+            // UpdateTabVisibility. The focus argument must not be null once _focus is set.
             if (_focus != null
                 && _focus.NodeId == focus.NodeId
                 && _focus.RackId == focus.RackId
@@ -238,6 +243,26 @@
             // match the new module.
             _ucDdfGeneral.UpdateFocus(focus, _nodeInfoShell);
             _ucDdfGeneral.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Shows the tab when the focused module has a hardware configuration, hides it otherwise.
+        /// </summary>
+        public void UpdateTabVisibility()
+        {
+            // With no focus, or with a module that cannot be found, the tab is left as it is.
+            if (_focus == null)
+            {
+                return;
+            }
+
+            var moduleBase = Operator.GetNodeOperator(_nodeInfoShell).GetModuleBase(_focus.RackId, _focus.ModuleId);
+            if (moduleBase == null)
+            {
+                return;
+            }
+
+            (Parent as XtraTabPage).PageVisible = moduleBase.FieldBus.HardwareConfiguration != null;
         }
 
         /// <summary>
@@ -354,16 +379,8 @@
 
             _ucDdfGeneral.UpdateVersion(isOnlineMode);
    
-            // The tab's visibility follows the focused module: shown when it has a hardware
-            // configuration, hidden when it has none.
-            if (moduleBase.FieldBus.HardwareConfiguration != null)
-            {
-                (Parent as XtraTabPage).PageVisible = true;
-            }
-            else
-            {
-                (Parent as XtraTabPage).PageVisible = false;
-            }
+            // The tab's visibility follows the focused module.
+            UpdateTabVisibility();
         }
         #endregion
     }
